Once a signed-in user likes an answer on the question page, the like is permanent. The data layer can add a like and check whether one exists, but it cannot take one back, so a mistaken click stays in the answer's count. Users should be able to withdraw their own like on an answer and get the updated like count back, the same way liking does. Withdrawing must touch only the current user's like on that answer. If nobody is signed in, or the user never liked the answer, nothing should be removed.

Likes on answers are handled by two methods today. `rateAns` builds a `QuestionLike` with the answer id, the session username read with an `as string` cast and `like = 1`. It saves it, then counts every `QuestionLike` row for that `aid` with a small foreach loop and returns the count. `like` reads the session username with `ToString` and returns true when no row matches both that username and the answer id. The controller probably calls `like` before calling `rateAns`. So a user can move from "not liked" to "liked", but nothing in the data layer moves them back. The class header even says every write only adds one entity.

I want a withdraw operation that mirrors `rateAns`. It should remove the session user's likes on one answer, save, and return the answer's remaining like count. Returning the count keeps it symmetric with `rateAns`, so a controller can refresh the question view the same way after either action. I am adding it as a separate public method rather than making `rateAns` toggle. `rateAns` already has a caller that expects it to add a like, and its comment promises the returned count includes the like just saved. Turning it into a toggle would quietly change what that caller gets.

The counting loop at the end of `rateAns` is exactly what the new method needs after it removes rows. So I am moving it into a private helper that takes the existing context and the answer id, and both methods will call it. The loop body, the query and the result stay the same, so `rateAns` returns the same numbers as before. The comment above the loop about counting the just-saved like still sits over the call and stays true. I am keeping the foreach count instead of switching to `Count()`, to stay in the file's style and to leave `rateAns` otherwise untouched.

For the username I follow `rateAns` and use the `as string` cast, not `ToString`. That way a missing session value gives null instead of throwing. If the name is null I remove nothing and just return the current count. Otherwise a null comparison could match likes that `rateAns` stored without a username and delete them. When the name is present, I load the matching rows with `ToList` and remove each one through `con.QuestionLikes.Remove`. I call `SaveChanges` only if something matched, so a user who never liked the answer causes no write. I remove all matches rather than the first one. `rateAns` does not itself prevent duplicates, so one user could in principle own more than one like on an answer, and withdrawing should clear them all. That also makes `like` return true afterwards.

Here is an example. Answer 7 has two likes, one from alice and one from bob. Today, alice has no way to undo hers, and `like(7)` keeps returning false for her. With the new method, alice withdrawing on answer 7 deletes her row, saves, and the count query returns 1. After that, `like(7)` returns true for her, so she can like it again. If bob's session withdraws on answer 9, where he never liked anything, nothing is removed, no save happens, and the method returns answer 9's existing count unchanged. With no username in the session, the same no-op path runs.

The count runs after `SaveChanges` and goes through a fresh query on the same context. The deleted rows are already gone from the database by then, so they are not counted. Since no context is shared between calls, nothing cached from an earlier request can affect the figure.

Two comments become inaccurate and need updating. The file header says every write adds one entity, which will no longer hold, so it should mention that withdrawing removes the user's likes on one answer. The summary on `like` should say that a true result also covers a like that has been withdrawn.

A test should pin down several cases. Withdrawing removes only the session user's rows for that `aid`, and other users' likes and likes on other answers survive. The returned count equals the remaining rows. A missing username or a user with no like removes nothing. `rateAns` still returns the count including the new like.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the tutorial site's users, videos, comments, questions, answers and likes, with
  * each method creating its own CTutorialEntities4 context so that no context is shared between
- * calls. Every write adds one entity and saves at once. Several methods read the username from the
- * session, where ToString throws if no username is stored. Read methods either load full lists at
- * once or return queries that run only when later enumerated.
+ * calls. Every write adds one entity and saves at once, except withdrawing a like, which removes
+ * the session user's likes on one answer and saves at once. Several methods read the username
+ * from the session, where ToString throws if no username is stored. Read methods either load full
+ * lists at once or return queries that run only when later enumerated.
  */
 namespace Tutorial_Site.Models
 {
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Returns true when the session user has no like stored for answer id, meaning that user
-        /// has not yet liked it.
+        /// has not yet liked it or has withdrawn the like with unrateAns.
         /// </summary>
         public Boolean like(int id)
         {
@@ -150,6 +151,34 @@
             con.SaveChanges();
             // The count includes the like just saved; for example, two earlier likes on answer id
             // give a result of 3.
+            return countLikes(con, id);
+        }
+
+        /// <summary>
+        /// Withdraws the session user's like on answer id and returns how many likes the answer
+        /// has afterwards. Nothing is removed when no username is stored or no like exists.
+        /// </summary>
+        public int unrateAns(int id)
+        {
+            CTutorialEntities4 con = new CTutorialEntities4();
+            string name = HttpContext.Current.Session["username"] as string;
+            if (name != null)
+            {
+                List<QuestionLike> mine = (from x in con.QuestionLikes where (x.username == name && x.aid == id) select x).ToList();
+                if (mine.Count > 0)
+                {
+                    foreach (var l in mine)
+                    {
+                        con.QuestionLikes.Remove(l);
+                    }
+                    con.SaveChanges();
+                }
+            }
+            return countLikes(con, id);
+        }
+
+        private int countLikes(CTutorialEntities4 con, int id)
+        {
             IQueryable<QuestionLike> query = from x in con.QuestionLikes where x.aid == id select x;
             int c = 0;
             foreach (var i in query)
